The hand-computed references in the start tests repeat themselves. Two tests build the same synthetic high/low/close/volume bars line for line, differing only in length and series. The accumulation/distribution line is worked out twice, once as a one-line sum and once as a running loop. The ADX and AROON tests each build the same rising highs and lows. The EMA reference is a lambda tied to one local array and a hard-coded length of 40. Each reference formula should be written once and shared, so a correction lands everywhere. The tests must check exactly what they check today.

Several tests rebuild the same reference data or reference formulas inline. RowFunctionsFollowTheirDefinitions and OscillatorsFollowTheirDefinitions each open with four lines that are identical apart from the Prices call. Each takes a price series, lifts it by 2 for the highs, puts the lows 3 below, sets the closes 1 below the high minus Math.Sin(i), and makes the volume 1000 plus 37 per bar. The only differences are the bar count and the second argument to Prices: 30 and 2 in one test, 40 and 3 in the other. If someone adjusts how the synthetic bars look, such as a wider spread, the two tests drift apart unless both copies are edited.

The accumulation/distribution line is the clearer case of the same formula written twice. RowFunctionsFollowTheirDefinitions computes it as an Enumerable.Sum over 30 bars. The oscillator test computes it as a running loop into a 40-element array. Both encode the close location value ((close - low) - (high - close)) / (high - low) times volume, in two different shapes. Take one bar with high 12, low 9, close 11 and volume 1000. Both forms add (2 - 1) / 3 * 1000, about 333.33, so they agree today. Even so, a reader has to confirm that by eye.

The EMA reference in the oscillator test is a Func that captures the local ad array and hard-codes 40 as the array length and loop bound. It works, but it cannot be reused. Its length is also a second copy of the bar count that already appears in the Bars-style setup line.

The ADX/ADXR test and the AROON test both make highs as 10.0 + i and lows as high - 2, for 60 and 20 bars respectively. ADX additionally derives closes as high - 1.

I want each of these to exist once, as private static helpers next to the existing Wma helper. That file already follows this pattern: Wma is a textbook reference implementation kept beside the tests. The first helper produces rising highs and lows for a given count, returned through out parameters. The second produces the four wavering bar arrays for a given count and series argument, passed straight through to Prices. The third returns the running A/D totals for any equal-length arrays. The fourth is the EMA, taking the input array and period and sizing itself from the array's length.

I considered returning a tuple from the bar helper instead of out parameters. Out variables read naturally at the call site, such as "Bars(40, 3, out double[] high, ...)". The average lambda in the oscillator test captures high, low and close. Out-declared locals are ordinary locals and can be captured, so the lambda keeps working unchanged. Inside the helper I must not capture the out parameters in a lambda. The Select calls there only use their element and index arguments, so that restriction is satisfied.

For the row-function check, AdLine(...)[t] replaces the one-off sum. At t = 29 on a 30-bar series, the running total's last entry is the same sequence of additions from zero that Enumerable.Sum performed. The expected value is therefore the same number, and the comment about the last row holding the sum over all 30 bars stays correct. For ADOSC, the expected value becomes Ema(ad, 3)[39] - Ema(ad, 10)[39]. For period 3 this still seeds e[2] with the mean of ad[0..2] and then moves by 2/(3+1) = 0.5 toward each new value. For period 10 the seed is e[9] and the step is 2/11. The 1e-6 tolerance stays as it is.

Edge cases are small. Ema leaves entries before period - 1 at zero, exactly as the lambda did, and only index 39 is read. AdLine divides by high - low. That difference is 3 for the wavering bars, so nothing changes there. RisingBars keeps the start value 10 and the gap of 2, so the AROON window still has its lowest low on the oldest bar and its highest high on the newest. The ADX comment about only upward movement still holds.

No assertion changes its expected count, tolerance or index. Every test still runs the same functions on the same inputs. The helpers are private to StartTests, so no other file can depend on them. CalculationOrderTests is untouched, and nothing here affects the static calculation-order setting.

The comment explaining the EMA seeding moves onto the helper, because that is where the behaviour now lives. The comment on the running total also becomes the helper's documentation. The inline comments at the call sites remain true as written.

@@ -38,6 +38,54 @@
             return sum / (period * (period + 1) / 2.0);
         }
 
+        /// <summary>
+        /// Highs that climb by 1 per bar from 10, with each low 2 below its high.
+        /// </summary>
+        private static void RisingBars(int count, out double[] high, out double[] low)
+        {
+            high = Enumerable.Range(0, count).Select(i => 10.0 + i).ToArray();
+            low = high.Select(h => h - 2).ToArray();
+        }
+
+        /// <summary>
+        /// Wavering bars built from Prices(count, series): highs 2 above the prices, lows 3 below
+        /// the highs, closes 1 below the highs shifted by sin(i), and volume growing by 37 per bar
+        /// from 1000.
+        /// </summary>
+        private static void Bars(int count, int series, out double[] high, out double[] low, out double[] close, out double[] volume)
+        {
+            high = Prices(count, series).Select(v => v + 2).ToArray();
+            low = high.Select(v => v - 3).ToArray();
+            close = high.Select((v, i) => v - 1 - Math.Sin(i)).ToArray();
+            volume = high.Select((v, i) => 1000.0 + 37 * i).ToArray();
+        }
+
+        /// <summary>
+        /// Running accumulation/distribution total: each bar adds
+        /// ((close - low) - (high - close)) / (high - low) times its volume.
+        /// </summary>
+        private static double[] AdLine(double[] high, double[] low, double[] close, double[] volume)
+        {
+            double[] ad = new double[close.Length];
+            for (int i = 0; i < close.Length; i++)
+                ad[i] = (i > 0 ? ad[i - 1] : 0) + ((close[i] - low[i]) - (high[i] - close[i])) / (high[i] - low[i]) * volume[i];
+            return ad;
+        }
+
+        /// <summary>
+        /// Exponential average that starts with the mean of the first period values, then moves
+        /// toward each new value by 2/(period+1), which is 0.5 for period 3. Entries before
+        /// period - 1 stay 0.
+        /// </summary>
+        private static double[] Ema(double[] x, int period)
+        {
+            double[] e = new double[x.Length];
+            e[period - 1] = x.Take(period).Average();
+            for (int i = period; i < x.Length; i++)
+                e[i] = e[i - 1] + 2.0 / (period + 1) * (x[i] - e[i - 1]);
+            return e;
+        }
+
         [Fact]
         public void WmaLeavesTheHeaderAndLookbackRowsEmpty()
         {
@@ -60,8 +108,7 @@
         {
             // Highs, lows and closes all climb by 1 per bar, so there is only upward directional
             // movement and both indicators settle at 100.
-            double[] high = Enumerable.Range(0, 60).Select(i => 10.0 + i).ToArray();
-            double[] low = high.Select(h => h - 2).ToArray();
+            RisingBars(60, out double[] high, out double[] low);
             double[] close = high.Select(h => h - 1).ToArray();
 
             object[,] adx = F.TA_ADX(Range(high), Range(low), Range(close), 14.0);
@@ -97,8 +144,7 @@
         [Fact]
         public void AroonGivesDownThenUp()
         {
-            double[] high = Enumerable.Range(0, 20).Select(i => 10.0 + i).ToArray();
-            double[] low = high.Select(h => h - 2).ToArray();
+            RisingBars(20, out double[] high, out double[] low);
             // In a steadily rising window the oldest bar holds the lowest low and the newest holds
             // the highest high, so column 0 is 0 and column 1 is 100.
             object[,] result = F.TA_AROON(Range(high), Range(low), 5.0);
@@ -111,10 +157,7 @@
         [Fact]
         public void RowFunctionsFollowTheirDefinitions()
         {
-            double[] high = Prices(30, 2).Select(v => v + 2).ToArray();
-            double[] low = high.Select(v => v - 3).ToArray();
-            double[] close = high.Select((v, i) => v - 1 - Math.Sin(i)).ToArray();
-            double[] volume = high.Select((v, i) => 1000.0 + 37 * i).ToArray();
+            Bars(30, 2, out double[] high, out double[] low, out double[] close, out double[] volume);
             // The last row is compared, and there is no caption, so the row index equals the data
             // index.
             int t = 29;
@@ -126,8 +169,7 @@
 
             // The accumulation/distribution line is a running total, so the last row holds the sum
             // over all 30 bars.
-            double ad = Enumerable.Range(0, 30).Sum(i => ((close[i] - low[i]) - (high[i] - close[i])) / (high[i] - low[i]) * volume[i]);
-            Near(ad, Column(F.TA_AD(Range(high), Range(low), Range(close), Range(volume)))[t]);
+            Near(AdLine(high, low, close, volume)[t], Column(F.TA_AD(Range(high), Range(low), Range(close), Range(volume)))[t]);
 
             double[] window = close.Skip(t - 4).ToArray();
             // Population variance as mean of squares minus square of mean; the looser tolerance
@@ -148,10 +190,7 @@
         [Fact]
         public void OscillatorsFollowTheirDefinitions()
         {
-            double[] high = Prices(40, 3).Select(v => v + 2).ToArray();
-            double[] low = high.Select(v => v - 3).ToArray();
-            double[] close = high.Select((v, i) => v - 1 - Math.Sin(i)).ToArray();
-            double[] volume = high.Select((v, i) => 1000.0 + 37 * i).ToArray();
+            Bars(40, 3, out double[] high, out double[] low, out double[] close, out double[] volume);
 
             // Ratio of summed buying pressure to summed true range over the period ending at t; it
             // reads close[i - 1], so t - period + 1 must be at least 1.
@@ -164,23 +203,11 @@
             // 7.
             Near(100 * (4 * average(39, 7) + 2 * average(39, 14) + average(39, 28)) / 7, Column(ultosc)[39]);
 
-            double[] ad = new double[40];
-            for (int i = 0; i < 40; i++)
-                ad[i] = (i > 0 ? ad[i - 1] : 0) + ((close[i] - low[i]) - (high[i] - close[i])) / (high[i] - low[i]) * volume[i];
-            // The average starts with the mean of the first period values, then moves toward each
-            // new value by 2/(period+1), which is 0.5 for period 3.
-            Func<int, double[]> ema = period =>
-            {
-                double[] e = new double[40];
-                e[period - 1] = ad.Take(period).Average();
-                for (int i = period; i < 40; i++)
-                    e[i] = e[i - 1] + 2.0 / (period + 1) * (ad[i] - e[i - 1]);
-                return e;
-            };
+            double[] ad = AdLine(high, low, close, volume);
             object[,] adosc = F.TA_ADOSC(Range(high), Range(low), Range(close), Range(volume), 3.0, 10.0);
             // The 10-bar average sets the lookback, leaving 9 #N/A rows.
             Assert.Equal(9, LeadingNA(adosc));
-            Near(ema(3)[39] - ema(10)[39], Column(adosc)[39], 1e-6);
+            Near(Ema(ad, 3)[39] - Ema(ad, 10)[39], Column(adosc)[39], 1e-6);
         }
 
         [Fact]
